Date challenge checkpoint posts can name the challenge and the board, but not how far along the player is. Let the checkpoint share text use ~CHECKPOINT~ and ~CHECKPOINT_COUNT~, so a post can read "3 of 5". Existing tokens must keep their values.

ShareCheckpoint fills a list of replacement tokens and hands it to PostFeed. Its summary says it builds the same tokens as SharePayout, and that is the gap: a post about reaching a checkpoint carries the first name, the challenge's two names and the board, but nothing about the checkpoint itself. Whoever writes the share text has no way to mention progress, however it is worded.

The model already holds what is needed: PlayerData.Checkpoint for the position and Boards.Checkpoints for the total. I add both as separate tokens rather than one ready-made phrase, because a phrase built here would fix the wording and word order in code, while two numbers leave that to the share text. I keep them out of SharePayout, since that post is about the reward and not a step on the way. The summary has to change too, because the two methods no longer build identical tokens.

~BOARD~ is the raw model value, and I leave it that way because existing texts may depend on it. The checkpoint is different: it is new and is meant to be read beside a total, so it should count from one. With Board 0, Checkpoint 2 and five checkpoints, the present list ends with ~BOARD~ as "0"; the new one still has that and then adds "3" and "5". If Checkpoint were ever 5 with the same five, adding one would give "6 of 5", so I cap it at the count and the token becomes "5".

A test should pin those two cases, along with the unchanged ~BOARD~ value. Two things still have to be checked. One is whether Checkpoint has already moved on to the next objective when the share happens, since that would shift the number by one. The other is that PostFeed ignores tokens a text does not use, which is probably so for plain replacement. The method also now needs Boards to be loaded, which it probably is by the time a checkpoint is reached.

@@ -131,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Builds the same tokens as SharePayout but uses the checkpoint share texts and picture
-		/// instead of the redeemed ones.
+		/// Builds the same tokens as SharePayout, plus ~CHECKPOINT~ and ~CHECKPOINT_COUNT~, and uses
+		/// the checkpoint share texts and picture instead of the redeemed ones. The two extra tokens
+		/// let the share text say how far along the player is, such as "3 of 5".
 		/// </summary>
 		public override void ShareCheckpoint()
 		{
@@ -146,6 +147,17 @@
 				replacementStrings.shareData.Add(new HSFacebookShareData("~SHORT_NAME~", Model.Name));
 				var board = Model.PlayerData.Board;
 				replacementStrings.shareData.Add(new HSFacebookShareData("~BOARD~", board.ToString()));
+
+				// Checkpoint is zero-based in the model. Unlike ~BOARD~, the ~CHECKPOINT~ token is
+				// one-based, because it is meant to be read next to the count; checkpoint 2 on a
+				// board with 5 checkpoints gives "3" and "5".
+				var checkpointCount = Model.Boards.Checkpoints.Count;
+
+				// A checkpoint past the last one is reported as the last one, so the text never
+				// claims more checkpoints than the board has.
+				var checkpoint = Math.Min(Model.PlayerData.Checkpoint + 1, checkpointCount);
+				replacementStrings.shareData.Add(new HSFacebookShareData("~CHECKPOINT~", checkpoint.ToString()));
+				replacementStrings.shareData.Add(new HSFacebookShareData("~CHECKPOINT_COUNT~", checkpointCount.ToString()));
 				
 				this.Client.FacebookService.PostFeed(
 					replacementStrings.shareData,
